The paid PvP pick leaks into later clicks. Once the server picks a target, that pick overwrites the button's configured target and player name, and the "charge the price" marker is never cleared. If the pick then fails a later check, such as the stronghold already being plundered, the next click no longer asks for a new pick. It skips the gold check, raids the old target directly and still charges the price. Each click on a paid button should start fresh, with a gold check, a new pick, and a charge only for the raid that actually loads.

The button works in two modes, chosen by the public `target` field. An empty `target` means a paid pick. `OnClick` checks that `GetTotalGold()` is at least `price` and asks the server for a target, and `OnGetTarget` handles the reply. A non-empty `target` that passes `IsValidGUID` means a set target, which goes straight to the take-over status request. Both modes then run through `OnReqStatusResponse` and `OnGetLockResponse`. The last one starts the level and calls `SpendGold(price)` when `bartered` is true.

The trouble is that `OnGetTarget` writes the server's pick into `target` and `playerName`, the same fields that decide the mode. It also sets `bartered = true`, and nothing in the file ever sets it back to false. So a paid pick permanently turns the button into a set-target button that still believes it was paid for.

Here is a concrete case with price 50 and 120 gold. The first click passes the gold check and the server returns id A with a valid GUID. `target` becomes A and `bartered` becomes true. The status reply says A is already being plundered, so the message shows and the collider comes back on. On the second click `target` is A, not empty, so the set-target branch runs. There is no gold check. If the lock succeeds, the level loads against A and 50 gold is charged because `bartered` is still true. If the player has spent down to 30 gold in the meantime, the second click still goes through and still charges 50. The paid path's own gate no longer applies, and the player cannot get a fresh pick from this button at all.

The same happens when the lock reply carries a true flag, or when anything else stops the chain after `OnGetTarget` has run. Every failure after the pick leaves both fields dirty. The comment above the `SpendGold` call promises that a pick failing a later check costs nothing. That holds for the failed attempt itself but not for the next click.

I want to keep the per-raid state apart from the button's configuration. I will add two private fields, `raidTarget` and `raidPlayerName`, for the raid in progress. The set-target branch copies `target` and `playerName` into them after the GUID check. `OnGetTarget` fills them from the server reply instead of touching the public fields. The status request, the lock request, the ship-HP request and `StartLoadingLevel` in the later callbacks all read the raid fields. `target` and `playerName` then only ever hold what the scene or other scripts put there, so an empty `target` keeps meaning "paid pick" on every click.

I could instead restore `target` to empty on each failure path after a paid pick. That would need a reset in every early return of three callbacks. Each one would have to know whether the button started out empty, which means remembering the original value anyway. A separate raid field is the same amount of state but with a plain meaning, and no failure path can forget to undo it.

`bartered` also needs resetting. I will clear it, together with both raid fields, at the top of `OnClick`. Every attempt then begins from nothing, and only a pick made during this click can set it. I will also move `bartered = true` above the `Send_Request` call in `OnGetTarget`. Today it is set after the request goes out. If a request layer ever invoked the callback before returning, the lock reply would read a stale false and the raid would load for free. Setting the marker first costs nothing and removes that ordering question.

In `OnGetTarget` I will validate the id before storing it. The id goes into a local, `IsValidGUID` is checked, and only then are `raidTarget` and `raidPlayerName` assigned and the marker set. An invalid pick then leaves no trace at all, not even a half-written raid target. The error log text keeps the same shape, with the invalid value in parentheses. The missing-name rule stays the same: no `name` field gives an empty player name.

The "Test" branch needs nothing. It compares the configured `target` and loads with the player's own id and name, and it never enters the callbacks. The paid branch still compares `this.target == string.Empty`. Now that comparison is always against the configured value, which is the point. I will update the comments that describe `OnGetTarget` as replacing `target` and `playerName`, since they would become false. The `bartered` summary also gains a note that the marker is cleared per click.

One difference is visible from outside the class. After a paid pick, the public `target` and `playerName` stay as they were instead of showing the picked id and name. I do not find any other code reading them back after a raid starts. Probably nothing depends on that, but it should still be checked in the scene setup. The server requests are unchanged: the same URLs with the same id appended, in the same order. For a set-target button the id is identical to before.

With the new lines, the earlier example runs like this. The first click gives `raidTarget` = A and `bartered` = true, then stops on the plundered message. The second click resets both, sees that `target` is still empty and checks gold again. With 120 gold it asks for a new pick. With 30 gold it shows the not-enough-gold message and re-enables the collider. A set-target button with `target` = B behaves exactly as before: no gold check, `raidTarget` = B, and no charge, because `bartered` stays false.

A test should pin down several things. First, a paid button whose pick fails at the status or lock step still has an empty `target` afterwards. Second, its next click sends the pick request again rather than the take-over request. Third, a set-target button never calls `SpendGold`. Fourth, a paid raid that reaches `StartLoadingLevel` calls `SpendGold(price)` exactly once, with the picked id and name passed to the loader.

@@ -18,14 +18,30 @@
 
 	/// <summary>
 	/// Set when the target came from the paid server pick; gold is spent only when such a raid
-	/// actually loads.
+	/// actually loads. Cleared on every click so a past pick never charges a later raid.
 	/// </summary>
 	bool bartered = false;
+
+	/// <summary>
+	/// Target of the raid in progress: a copy of target for a set target, or the server's pick
+	/// for a paid one. Kept apart from target so a pick never turns the button into a fixed raid.
+	/// </summary>
+	string raidTarget = string.Empty;
+
+	/// <summary>
+	/// Player name that goes with raidTarget.
+	/// </summary>
+	string raidPlayerName = string.Empty;
 
 	void OnClick()
 	{
 		if(GetComponent<Collider>())
 			GetComponent<Collider>().enabled = false;
+
+		// Each click starts from the button's own settings; nothing from an earlier pick carries over.
+		bartered = false;
+		raidTarget = string.Empty;
+		raidPlayerName = string.Empty;
 
 		string empty = string.Empty;
 
@@ -76,7 +92,9 @@
 				EnableCollider();
 				return;
 			}
-			NetworkManager.Instance.Send_Request(new NWRequestURL(URLConstants.RaidTakeOverShip + this.target, null, OnReqStatusResponse, false));
+			raidTarget = this.target;
+			raidPlayerName = this.playerName;
+			NetworkManager.Instance.Send_Request(new NWRequestURL(URLConstants.RaidTakeOverShip + raidTarget, null, OnReqStatusResponse, false));
 		}
 	}
 
@@ -95,20 +113,23 @@
 			return;
 		}
 		
-		// Replaces target and playerName with the server's pick; a missing name becomes empty, and
-		// a missing id has already stopped the chain above.
-		target = _json["id"].str; 
-		playerName = !_json.HasField("name")? string.Empty : _json["name"].str;
-		if (!NetworkManager.IsValidGUID(target))
+		// Holds the server's pick for this raid only; target and playerName keep the button's own
+		// settings, so the next click asks for a new pick. A missing name becomes empty, and a
+		// missing id has already stopped the chain above.
+		string pick = _json["id"].str;
+		if (!NetworkManager.IsValidGUID(pick))
 		{
-			Debug.LogError(base.name + ": invalid target (" + target + ")");
+			Debug.LogError(base.name + ": invalid target (" + pick + ")");
 			EnableCollider();
 			return;
 		}
-        NetworkManager.Instance.Send_Request(new NWRequestURL(URLConstants.RaidTakeOverShip + this.target, null, OnReqStatusResponse, false));
-		// Read later by OnGetLockResponse to decide whether to charge the price.
+		raidTarget = pick;
+		raidPlayerName = !_json.HasField("name")? string.Empty : _json["name"].str;
+		// Read later by OnGetLockResponse to decide whether to charge the price. Set before the
+		// request goes out so the reply always finds it.
 		bartered = true;
-    }
+		NetworkManager.Instance.Send_Request(new NWRequestURL(URLConstants.RaidTakeOverShip + raidTarget, null, OnReqStatusResponse, false));
+	}
 
 	void OnReqStatusResponse(string v)
 	{
@@ -127,7 +148,7 @@
 		}
 		else
 		{
-			NetworkManager.Instance.Send_Request(new NWRequestURL(URLConstants.RaidTakeOverShipLock + this.target, null, OnGetLockResponse, false));
+			NetworkManager.Instance.Send_Request(new NWRequestURL(URLConstants.RaidTakeOverShipLock + raidTarget, null, OnGetLockResponse, false));
 		}
 	}
 
@@ -153,8 +174,8 @@
 		GUIManager.Instance.HideCurrentInGamePanel();
 
 		// Sent with no callback; loading does not wait for its reply.
-		NetworkManager.Instance.Send_Request(new NWRequestURL(URLConstants.RaidSetShipHP + this.target, null, null, false));
-		GameManager.Instance.StartLoadingLevel(scene, LevelType.ENEMY_STRONGHOLD, target, playerName);
+		NetworkManager.Instance.Send_Request(new NWRequestURL(URLConstants.RaidSetShipHP + raidTarget, null, null, false));
+		GameManager.Instance.StartLoadingLevel(scene, LevelType.ENEMY_STRONGHOLD, raidTarget, raidPlayerName);
 
 		GUIManager.Instance.ShowPanel(PanelContainer.ContainerID.HUD);
 
